The gold and gem bars can only animate upwards. IncrementGoldCount and IncrementGemCount take an unsigned amount and count it up, so a screen that spends currency has to jump the number down with SetGold or SetGems, and the player can miss that anything was paid. Screens should be able to call DecrementGoldCount and DecrementGemCount and see the number run down at the same pace, with the bar highlighted. The display must never drop below zero, and mixed gains and spends must settle on the net result. IsAnimating should cover decreases, and callers should be able to ask about each bar's decrease separately.

The two counters are one-way today. Each bar has a displayed count and an unsigned amount still to add, and Update moves a slice from the second into the first whenever the amount is above zero. IncrementGoldCount and IncrementGemCount do nothing except grow that amount. No path lets the displayed number go down step by step; the only way down is SetGold or SetGems, which write the new count at once and clear the queue.

That matters because a price paid is as much an event as a reward. When gold goes up, the step calls Show on the gold highlight, so the eye is drawn to the bar. When gold goes down through SetGold the number simply becomes another number. I want spending to get the same treatment as earning, with no change for callers who only add.

A caller cannot fake it with the present methods. Passing a wrapped negative, say 23 below zero as a uint, gives 4294967273. The present step takes a fifth of that, clamps it to 1000, and the display starts climbing by 1000 per step. So a decrease needs its own entry point and its own handling in the step.

One option is to turn the pending amount into a signed number and let its sign choose the direction. It is compact, but it mixes signed and unsigned arithmetic with the uint display count and makes the existing test for an amount above zero mean something subtly different. I prefer a second unsigned amount per bar, m_goldToRemove and m_gemsToRemove, beside the ones that exist. IsIncrementingGold and IsIncrementingGem then keep their meaning exactly.

Two amounts raise the question of what happens when both are filled. Draining them in turn would make the number climb and then fall, or the reverse, which looks like a mistake when a reward and a purchase land close together. Instead I net them when they are queued: a decrease first uses up whatever is still waiting to be added, and an increase first uses up whatever is waiting to be removed. At most one amount per bar is then ever above zero, and Update only has to pick the one that is.

The floor is the edge that needs most care, because the displayed count is unsigned and subtracting past zero would wrap to a huge number. I limit a decrease at the moment it is queued to the displayed count minus what is already due to be removed. That keeps the amount to remove at or below the displayed count. Each step takes the same quantity from both, so the relation holds until the amount is spent, and an increase arriving meanwhile only makes it smaller.

For pace I keep the rule that is there: a fifth of what remains, at least 1, at most 1000 for gold and 100 for gems. With two directions on two bars the same clamp would stand in four places, so I put it in one small helper that takes the remaining amount and the cap. The cast to int stays safe because a uint divided by 5 is at most 858993459, and the minimum of 1 never exceeds the remainder because the helper is only used when something remains.

Take a bar showing 500 gold and a price of 23. At present the caller works out 477 and calls SetGold, and the count becomes 477 in one go. With DecrementGoldCount(23) the first step is 23 / 5 = 4, giving 496 with 19 left; then 3, giving 493 with 16 left; then 3 again, giving 490 with 13 left. It goes on in smaller steps and finishes on 477 after 14 steps, with the highlight shown on each one.

Now mix the directions. A bar shows 100 with 50 waiting to be added, and a spend of 80 arrives. The 50 is cancelled, the remaining 30 is queued for removal, and the display runs down from 100 to 70, which is 100 plus 50 minus 80. If the spend is 30 instead, 20 stays queued to add and the display carries on up to 120. For the floor, a gem bar showing 12 that is asked to lose 20 queues only 12 and ends on 0.

Callers who only use the increment methods see no difference. With nothing waiting to be removed, the cancelled part is zero and the whole count goes into the amount to add, as now. The home screen queues gem gains through IncrementGemCount, and the mini-game bar does the same with gold, so both keep the same steps of a fifth, with the same caps.

SetGold and SetGems have to clear the new amounts as well. Without that, a value set directly during a running decrease would keep being eaten away by the leftover removal, and it could even wrap if the new value were smaller than that leftover. The existing promise that a direct set ends the running count therefore has to cover both directions, and its comment should say so.

IsAnimating must include decreases. The mini-game bar checks it, and a caller that waits on it would probably move on while the number is still falling. I add IsDecrementingGold and IsDecrementingGem rather than widening the incrementing queries, because a method with that name should not answer true while the count drops. XP stays out of this: it moves towards a target rather than through a queue, and nothing about spending currency concerns it.

One existing trap needs a word. The displayed counts start at 0 while the labels are first filled from GameState, so an increment queued before SetGold counts up from 0. A decrement queued that early finds nothing to take away and is dropped. I keep that start value, since changing it would alter what increments show today, and extend the comment so that the need to set the count first is plain for both directions.

A test should pin down the arithmetic more than the looks. It should drive Update with the elapsed time advancing by more than 0.015 between calls and check that 500 minus 23 settles on 477, that IsDecrementingGold and IsAnimating are true on the way and false at the end, and that IsIncrementingGold stays false throughout. It should also cover both mixed cases, the stop at zero, and a direct set in the middle of a decrease leaving exactly the set value. The gem bar deserves one large decrease to confirm that its steps stop at 100 rather than 1000.

@@ -2,7 +2,8 @@
  * Draws a HUD strip of gold, gem and XP bars side by side over a half-transparent backing, and
  * animates changes to them. Setup builds the three bar containers, then UpdateLayout packs the
  * visible bars left to right and UpdateProgress sizes the XP fill and level label. Callers queue
- * animated changes with IncrementGoldCount, IncrementGemCount and MoveXPToProgress, or jump
+ * animated changes with IncrementGoldCount, IncrementGemCount, DecrementGoldCount,
+ * DecrementGemCount and MoveXPToProgress, or jump
  * straight to a value with SetGold, SetGems and SetXP. Update drains the queues at most once every
  * 15 ms, shows a highlight on any bar while it changes, and reruns both layout passes whenever
  * Dirty is set. Tapping the gold or gem bar opens the matching purchase screen.
@@ -97,12 +98,20 @@
         private Vector2 m_fillImageNativeSize;
         /// <summary>
         /// The displayed counts start at 0, while the labels are first filled from GameState; call
-        /// SetGold or SetGems before queuing increments, or the first step counts up from 0.
+        /// SetGold or SetGems before queuing changes, or the first increment counts up from 0 and
+        /// a decrement finds nothing to take away.
         /// </summary>
         private uint m_currentGoldCount = 0;
         private uint m_currentGemCount = 0;
         private uint m_goldToAdd = 0;
         private uint m_gemsToAdd = 0;
+
+        /// <summary>
+        /// Amounts still to be counted down. For each bar at most one of the add and remove
+        /// amounts is above 0, and the remove amount never exceeds the displayed count.
+        /// </summary>
+        private uint m_goldToRemove = 0;
+        private uint m_gemsToRemove = 0;
 
         /// <summary>
         /// The integer part is the level and the fractional part is progress within that level, so
@@ -339,13 +348,14 @@
 
         #region Layout and Progress
         /// <summary>
-        /// Setting the count drops any queued increment, so a running count-up stops at the new
-        /// value.
+        /// Setting the count drops any queued increment or decrement, so a running count stops at
+        /// the new value.
         /// </summary>
         public void SetGold(uint _gold)
         {
             m_currentGoldCount = _gold;
             m_goldToAdd = 0;
+            m_goldToRemove = 0;
             m_goldLabel.Text = m_currentGoldCount.ToString();
             // The label is fitted to the width of its own label container, which Setup made its
             // parent.
@@ -358,6 +368,7 @@
         {
             m_currentGemCount = _gems;
             m_gemsToAdd = 0;
+            m_gemsToRemove = 0;
             m_gemLabel.Text = m_currentGemCount.ToString();
             m_gemLabel.AFit(m_gemLabel.Parent.ASize.x, m_gemLabel.MeasureString().y);
             
@@ -388,18 +399,23 @@
             {
                 m_lastUpdateTime = GUI.ElapsedTime;
 
-                if (m_goldToAdd > 0)
+                if (m_goldToAdd > 0 || m_goldToRemove > 0)
                 {
-                    // Each step adds a fifth of what is still queued, kept between 1 and 1000. For
-                    // example, 23 queued adds 4, 3 queued adds 1 instead of 0, and 10000 queued
-                    // adds 1000. The step never exceeds the remaining amount, so the subtraction
-                    // cannot wrap. The int cast is in range because dividing a uint by 5 keeps it
-                    // below int.MaxValue.
-                    uint goldChange = m_goldToAdd/5;
-                    goldChange = (uint) Mathf.Clamp((int)goldChange, 1, 1000);
-                    m_currentGoldCount += goldChange;
+                    // Only one of the two amounts is ever above 0, so the count moves in a single
+                    // direction. Gold moves by at most 1000 per step.
+                    if (m_goldToAdd > 0)
+                    {
+                        uint goldChange = GetCountStep(m_goldToAdd, 1000);
+                        m_currentGoldCount += goldChange;
+                        m_goldToAdd -= goldChange;
+                    }
+                    else
+                    {
+                        uint goldChange = GetCountStep(m_goldToRemove, 1000);
+                        m_currentGoldCount -= goldChange;
+                        m_goldToRemove -= goldChange;
+                    }
                     m_goldLabel.Text = m_currentGoldCount.ToString ();
-                    m_goldToAdd -= goldChange;
 
                     m_goldBackingHighlightFadeEffect.Show();
                     m_timeSinceLastGoldAdded = GUI.ElapsedTime;
@@ -411,15 +427,23 @@
                     m_goldBackingHighlightFadeEffect.Hide();
                 }
 
-                if (m_gemsToAdd > 0)
+                if (m_gemsToAdd > 0 || m_gemsToRemove > 0)
                 {
-                    uint gemChange = m_gemsToAdd/5;
                     // Gems use the same fifth-of-remaining rule as gold, but capped at 100 per
                     // step.
-                    gemChange = (uint) Mathf.Clamp((int)gemChange, 1, 100);
-                    m_currentGemCount += gemChange;
+                    if (m_gemsToAdd > 0)
+                    {
+                        uint gemChange = GetCountStep(m_gemsToAdd, 100);
+                        m_currentGemCount += gemChange;
+                        m_gemsToAdd -= gemChange;
+                    }
+                    else
+                    {
+                        uint gemChange = GetCountStep(m_gemsToRemove, 100);
+                        m_currentGemCount -= gemChange;
+                        m_gemsToRemove -= gemChange;
+                    }
                     m_gemLabel.Text = m_currentGemCount.ToString ();
-                    m_gemsToAdd -= gemChange;
                     
                     m_gemBackingHighlightFadeEffect.Show();
                     m_timeSinceLastGemAdded = GUI.ElapsedTime;
@@ -648,16 +672,60 @@
         }
 
         /// <summary>
-        /// Only queues the amount; Update adds it to the display a step at a time.
+        /// Only queues the amount; Update adds it to the display a step at a time. A decrement that
+        /// is still queued is cancelled first, so the display settles on the net result.
         /// </summary>
         public void IncrementGoldCount(uint count)
         {
-            m_goldToAdd += count;
+            QueueIncrease(count, ref m_goldToAdd, ref m_goldToRemove);
         }
 
         public void IncrementGemCount(uint count)
         {
-            m_gemsToAdd += count;
+            QueueIncrease(count, ref m_gemsToAdd, ref m_gemsToRemove);
+        }
+
+        /// <summary>
+        /// The counterpart of IncrementGoldCount: Update takes the amount off the display a step at
+        /// a time. The display stops at 0 if more is taken away than it holds.
+        /// </summary>
+        public void DecrementGoldCount(uint count)
+        {
+            QueueDecrease(count, m_currentGoldCount, ref m_goldToAdd, ref m_goldToRemove);
+        }
+
+        public void DecrementGemCount(uint count)
+        {
+            QueueDecrease(count, m_currentGemCount, ref m_gemsToAdd, ref m_gemsToRemove);
+        }
+
+        private static void QueueIncrease(uint _count, ref uint _toAdd, ref uint _toRemove)
+        {
+            uint cancelled = Math.Min(_count, _toRemove);
+            _toRemove -= cancelled;
+            _toAdd += _count - cancelled;
+        }
+
+        /// <summary>
+        /// Cancels queued increments first, then queues the rest. The rest is limited to what the
+        /// display still holds, so counting down cannot wrap below 0.
+        /// </summary>
+        private static void QueueDecrease(uint _count, uint _displayed, ref uint _toAdd, ref uint _toRemove)
+        {
+            uint cancelled = Math.Min(_count, _toAdd);
+            _toAdd -= cancelled;
+            _toRemove += Math.Min(_count - cancelled, _displayed - _toRemove);
+        }
+
+        /// <summary>
+        /// Each step moves a fifth of what is still queued, kept between 1 and _maxStep. For
+        /// example, 23 queued moves 4 and 3 queued moves 1 instead of 0. The step never exceeds a
+        /// remaining amount above 0, so subtracting it cannot wrap. The int cast is in range
+        /// because dividing a uint by 5 keeps it below int.MaxValue.
+        /// </summary>
+        private static uint GetCountStep(uint _remaining, int _maxStep)
+        {
+            return (uint) Mathf.Clamp((int)(_remaining/5), 1, _maxStep);
         }
 
         /// <summary>
@@ -686,9 +754,20 @@
             return m_xpProgress != m_xpProgressTarget;
         }
 
+        public bool IsDecrementingGold()
+        {
+            return m_goldToRemove > 0;
+        }
+
+        public bool IsDecrementingGem()
+        {
+            return m_gemsToRemove > 0;
+        }
+
         public bool IsAnimating()
         {
-            return IsIncrementingGold() || IsIncrementingGem() || IsIncrementingXp();
+            return IsIncrementingGold() || IsIncrementingGem() || IsIncrementingXp()
+                || IsDecrementingGold() || IsDecrementingGem();
         }
 
         #endregion
